Opening a task response file only works if the file was already downloaded into local storage. When there is no local copy yet, the open call still hands the viewer a path to a file that does not exist. Opening should work on its own: if the file is not stored locally, fetch it from the server first, then open it. If the server returns nothing and there is still no local copy, nothing should be opened. Download errors, such as token or network failures, should reach the caller just as they do for an explicit download.

Right now the three public members share `LocalFilePath`, but `OpenFileAsync` only builds that path and passes it to `_fileViewer.OpenFile`. Its own summary says it relies on `DownloadFileAsync` having written the file first. That leaves an ordering rule on every caller, and nothing enforces it. A caller that skips the download, or runs it without waiting, gets a viewer pointed at a missing file. The method is also marked `async` without awaiting anything, so the compiler warns about it. The returned task always completes at once and cannot carry any work.

Take guid "abc", resource id 42 and file name "docs/report.pdf". The local name is "abc-42-report.pdf", joined to `_fileHelper.LocalApplicationData`. If nothing has been downloaded yet, today's `OpenFileAsync` still calls `OpenFile("docs/report.pdf", <that path>)`. What happens next depends on the platform viewer, which probably shows an error or nothing at all. In no case does it show the file.

I want `OpenFileAsync` to check `_fileHelper.FileExists` on the path it already computed. When the file is missing, it should run the same fetch-and-write that `DownloadFileAsync` does. But the open path also needs to know whether the fetch actually produced a file. The current download method swallows that fact: a null result from `FetchByteArray` just skips the write and returns a plain `Task`. I can't make `DownloadFileAsync` return `Task<bool>`. It is part of `ITaskResponseFileHelper`, which is registered as that interface as a single instance, and other code probably awaits it as a plain task. So I'll move the current body into a private `FetchAndStoreAsync` that returns `Task<bool>`, and keep `DownloadFileAsync` as a thin public wrapper that awaits it. Public signatures don't change, and the URL, token handling and write stay exactly as they are.

Inside the private method, the null check flips into an early `return false`. After the write it returns `true`. The existing comment about a null result leaving an earlier local copy untouched stays accurate, because the write still happens only when bytes came back. The query string, the `released=yes` parameter and the order of operations (token first, then the request, then the write) are untouched. So the server sees the same requests.

I thought about having `OpenFileAsync` always fetch a fresh copy before opening. That would change the cost of every open into a network round trip. It would also throw away the offline case, where a copy downloaded earlier can still be opened without a connection. Downloading only when the file is missing keeps the current behaviour for callers that already download first. For them `FileExists` is true, and the method goes straight to `OpenFile` with the same two arguments as before.

The other option was to have `OpenFileAsync` call `DownloadFileAsync` and then check `FileExists` again. That also works, but it costs a second filesystem probe and hides why the file is missing. Using the boolean from the private method says plainly what happened. If the fetch returned `false`, there was no local copy before and the server gave nothing, so there is still no file to open and the method returns without touching the viewer. Stale data can't slip in here, because this branch only runs when no local copy existed.

For the example above with no local copy: if the server returns bytes, they are written to the "abc-42-report.pdf" path, and then `OpenFile("docs/report.pdf", path)` runs as before. If the server returns null, the viewer is never called and the task simply completes. If a local copy already exists, no token is fetched, no request is made, and the viewer opens the existing file.

One difference callers will notice: `OpenFileAsync` can now fail. When there is no local copy, any exception from `_tokenRepository.FetchAsync` or `_httpHelper.FetchByteArray` propagates through the returned task. The same happens today when `DownloadFileAsync` is called directly, so it is consistent. But code that treated open as infallible should be checked; it probably awaits inside a handler that already copes with download errors. The method also becomes genuinely asynchronous, which removes the compiler warning. Its summary has to be rewritten, because "runs synchronously inside the returned task" and "must have written it first" would both be false. The header comment gets a sentence about the new open behaviour.

Concurrency stays as it is. Since the helper is a single instance, two overlapping opens of a missing file could each start a download and both write the same bytes to the same path. That is wasteful but harmless, because `WriteAllBytes` replaces the whole file each time. Serialising those calls would be a separate concern and isn't part of this task.

Tests should pin down four cases. With an existing local file, opening calls the viewer once with the original name and the combined path, and never touches the token repository or HTTP helper. With no local file and bytes returned, the bytes are written to the combined path before the viewer is called. With no local file and a null result, nothing is written and the viewer is never called. A failing token fetch surfaces from `OpenFileAsync`. `DownloadFileAsync` should keep its current behaviour: it writes on bytes and leaves the file alone on null.

@@ -2,7 +2,8 @@
  * Downloads a task response file from the school server into app-local storage, and checks for or
  * opens that local copy. All three public methods share LocalFilePath, so a file is looked up and
  * opened under the same name it was saved under. DownloadFileAsync fetches a token first and
- * writes only when bytes came back.
+ * writes only when bytes came back. OpenFileAsync downloads the file itself when no local copy
+ * exists yet, and opens nothing when that download brings back no bytes.
  */
 using Caltalia.Core.Helpers;
 using Caltalia.Core.Http;
@@ -58,6 +59,15 @@
 
         public async Task DownloadFileAsync(string eventGuid, long fileResourceId, string fileName)
         {
+            await FetchAndStoreAsync(eventGuid, fileResourceId, fileName);
+        }
+
+        /// <summary>
+        /// Fetches the response file from the server and writes it to the local path. Returns
+        /// true when bytes came back and were written, false when the server returned nothing.
+        /// </summary>
+        private async Task<bool> FetchAndStoreAsync(string eventGuid, long fileResourceId, string fileName)
+        {
             var token = await _tokenRepository.FetchAsync();
             // The device id and token secret are passed as query parameters, and released=yes is
             // always included.
@@ -72,21 +82,34 @@
             var result = await _httpHelper.FetchByteArray(HttpMethod.Get, url);
             // A null result leaves any existing local copy untouched, so FileExists keeps
             // reporting the earlier download.
-            if (result != null)
+            if (result == null)
             {
-                _fileHelper.WriteAllBytes(
+                return false;
+            }
+
+            _fileHelper.WriteAllBytes(
                 LocalFilePath(eventGuid, fileResourceId, fileName),
                 result);
-            }
+            return true;
         }
 
         /// <summary>
-        /// Runs synchronously inside the returned task and opens the file by path, so
-        /// DownloadFileAsync must have written it first.
+        /// Opens the local copy of the file by path. When no copy has been downloaded yet, the
+        /// file is fetched first; if the server returns no bytes, nothing is opened. Errors from
+        /// that fetch reach the caller through the returned task.
         /// </summary>
         public async Task OpenFileAsync(string eventGuid, long fileResourceId, string fileName)
         {
             var filePath = LocalFilePath(eventGuid, fileResourceId, fileName);
+            if (!_fileHelper.FileExists(filePath))
+            {
+                var stored = await FetchAndStoreAsync(eventGuid, fileResourceId, fileName);
+                if (!stored)
+                {
+                    return;
+                }
+            }
+
             _fileViewer.OpenFile(fileName, filePath);
         }
     }
